When I choose a help file for a button and the help folder already holds a different file with the same name, my file is silently ignored and the button ends up pointing at the older one. The user sees the wrong help text and nothing says why. Choosing a file should always leave the button with that file's content. Help files already in the folder must stay untouched, since other buttons may use them, and choosing the same file again should not pile up duplicates. Names that do not clash should work as they do today.

Once the dialog is confirmed, the command builds destFile from DefaultHelpFilesPath and SafeFileName, copies the chosen file there only if nothing of that name exists, and then sets HelpFile to SafeFileName in every case. The existence check treats an equal name as proof of an equal file. That holds when the user picks a file already in the folder, or picks the same document twice, but it fails for two unrelated documents that happen to share a name.

Take a folder that holds guide.rtf with the text for one button, and a user who picks another guide.rtf from a project directory for a second button. Under the present lines destFile exists, the copy is skipped, and HelpFile becomes guide.rtf. The second button now refers to the first button's text, and the document the user actually selected is stored nowhere. The comment above the check even describes this outcome, so it is a known limit of the approach and not a slip in the condition.

The obvious shortcut is to drop the check and let the copy overwrite, since File.Copy is already called with overwrite set to true. That only moves the damage: the first button would then show the second button's text, and the earlier document would be lost from the folder. Asking the user whether to replace or keep has the same flaw, because neither answer serves both buttons. The folder has to be able to hold both documents, which means the second one needs a name of its own.

So I let the name be decided before destFile is built. FindHelpFileName starts with the chosen name and moves on to numbered variants until it reaches one that is either free or already holds the same file. In the example the first candidate, guide.rtf, exists with different content, so the next is guide (2).rtf. If that is free, the existing copy step puts the document there and HelpFile becomes guide (2).rtf. Counting starts at 2 because the unnumbered file is in effect the first, and the number sits before the extension so the file keeps its type.

The part of the condition that accepts an equal file matters as much as the free name. Without it, choosing the project's guide.rtf again would give guide (3).rtf, then guide (4).rtf, and the folder would fill with identical documents. With it, the second selection passes over guide.rtf, finds that guide (2).rtf matches, and returns that name; destFile exists, nothing is copied, and the button gets the right reference. The same rule covers the ordinary case of a matching guide.rtf, which keeps its plain name exactly as it does now.

Equality has to mean content. Timestamps or sizes alone would be cheaper, but two short text files can easily have the same length, and a wrong match here brings back the very problem I want to remove. IsSameFile compares lengths first, which settles most differing pairs at once, and then reads both streams byte by byte until they differ or both end. FileStream buffers its reads, so ReadByte does not go to the disk for every byte, and neither file has to be loaded whole into memory.

A file picked from inside the help folder deserves its own path. Today that selection never opens the file, and it should not start to depend on the file being readable at that moment. IsSameFile therefore compares the full paths first, ignoring case as Windows file names do, and returns before any stream is opened. This is also why System is imported, for StringComparison. The chosen name is always the first candidate, so a file such as guide (2).rtf picked directly from the folder resolves to itself and never to a further number.

When the paths differ and the name is taken, the comparison does open both files, which is new. I open them for reading with FileShare.ReadWrite so that a document currently open in an editor can still be compared, as long as that editor permits reading. If a file cannot be read at all, the exception goes up just as one from File.Copy already would. I prefer that to guessing, because treating an unreadable file as equal would quietly restore the wrong reference.

The rest of the command can stay as it is. ContainerEditorViewModel creates it with an id, itself and true, and the constructor keeps that signature. What a caller can notice is that HelpFile may now differ from the name the user clicked, but only when that name belongs to a different document. HelpFile remains a bare file name, so whatever reads it probably needs no change. Buttons that were already given the wrong file are not repaired; their documents have to be chosen again.

Tests should pin down the name and the folder content together. A free name is copied and kept; an identical file under the same name leaves the folder unchanged; a different file gives guide (2).rtf with guide.rtf intact; choosing that file again still gives guide (2).rtf. I would add a pair of equal length that differs only in the last byte, two empty files, which should count as equal, and a name without an extension, where notes becomes notes (2).

@@ -1,3 +1,4 @@
+using System;
 using TallaTor;
 using System.Windows;
 using Customization.ViewModels;
@@ -10,6 +11,11 @@
 {
     class PropertiesSelectHelpFileCommand : TorsaVoCommand
     {
+        // When a different help file already has the chosen name, the copy gets a number between
+        // name and extension, for example guide (2).rtf.
+        private const string NumberedNameFormat = "{0} ({1}){2}";
+        private const int FirstCopyNumber = 2;
+
         public PropertiesSelectHelpFileCommand(long nCommandID,
                                                  object data,
                                        bool bCreatedByTallaTorSuite)
@@ -55,11 +61,13 @@
 			if (openFileDialog.ShowDialog().Value)
 			{
                 // SafeFileName is the chosen name without its folder. For example, picking
-                // guide.rtf from anywhere targets guide.rtf inside DefaultHelpFilesPath.
-                string destFile = System.IO.Path.Combine(FlexUISettings.DefaultHelpFilesPath, openFileDialog.SafeFileName);
+                // guide.rtf from anywhere targets guide.rtf inside DefaultHelpFilesPath, or a
+                // numbered name when a different file already has that one.
+                string helpFileName = FindHelpFileName(openFileDialog.FileName, openFileDialog.SafeFileName);
+                string destFile = System.IO.Path.Combine(FlexUISettings.DefaultHelpFilesPath, helpFileName);
 
-                // An existing file of that name is kept, so a different file sharing the name is
-                // not copied, while HelpFile still names the folder's copy.
+                // A file that already exists under the name found is the chosen one or an equal
+                // copy of it, so only a missing file is copied.
                 if (!File.Exists(destFile))
                 {
                     File.Copy(openFileDialog.FileName, destFile, true);
@@ -67,7 +75,28 @@
 
                 ButtonContainerPropertiesEditorModel model2 = model.SelectedContainerPropertiesEditorModel as ButtonContainerPropertiesEditorModel;
 
-                model2.HelpFile = openFileDialog.SafeFileName;
+                model2.HelpFile = helpFileName;
+            }
+        }
+
+        // Returns the first name inside DefaultHelpFilesPath that is either free or already
+        // belongs to the same file, starting with the chosen name itself.
+        private static string FindHelpFileName(string sourceFile, string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string candidate = fileName;
+            int number = FirstCopyNumber;
+
+            while (true)
+            {
+                string storedFile = System.IO.Path.Combine(FlexUISettings.DefaultHelpFilesPath, candidate);
+
+                if (!File.Exists(storedFile) || IsSameFile(sourceFile, storedFile))
+                    return candidate;
+
+                candidate = string.Format(NumberedNameFormat, baseName, number, extension);
+                number++;
             }
         }
 
@@ -88,5 +117,32 @@
 
             return true;
         }
+
+        // True when both paths name one file or both files have the same content.
+        private static bool IsSameFile(string sourceFile, string storedFile)
+        {
+            // A file chosen from inside the help folder is recognised without opening it.
+            if (string.Equals(System.IO.Path.GetFullPath(sourceFile), System.IO.Path.GetFullPath(storedFile), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // FileShare.ReadWrite lets a file be compared while an editor has it open.
+            using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream stored = new FileStream(storedFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (source.Length != stored.Length)
+                    return false;
+
+                int value;
+                do
+                {
+                    value = source.ReadByte();
+                    if (value != stored.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+            }
+
+            return true;
+        }
     }
 }
